Dragging a bundle item in the course tree only works when the target is already on screen. If the target is further up or down a long tree, or inside a collapsed item, the user has to cancel the drag, scroll or expand by hand, and start again.

While an item from this tree is being dragged, holding it near the top or bottom edge should scroll the tree that way, faster closer to the edge. Resting on a collapsed item that has children should open it after a short pause. Both must stop when the drag leaves, drops or ends, and drags from elsewhere must trigger neither.

The drag support here is built around one question: which item is under the pointer right now. DragOver passes the event to CallDragAction, which hands source and target to the manager's SetDragOverState, and Drop uses the same helper. Nothing in these handlers touches the scroll position or the expansion state of the tree. The set of possible targets is therefore whatever was on screen and expanded when the drag began.

That is fine for a short bundle and awkward for a long one. An item at the bottom cannot be taken to a parent several screens up in one gesture, and a collapsed parent hides its children for the whole drag. Both are the same gap, since the user cannot navigate the tree while holding an item, so I treat them as one feature sharing one start and one stop.

The obvious cheap version is to scroll directly inside DragOver. I reject it because the rate would then depend on how often drag events arrive. Some platforms probably repeat them while the pointer is still and others only send them when it moves, so a user holding still at the edge might see nothing happen. A DispatcherTimer gives a steady pace: DragOver only records the current step, and the timer applies it every 20 milliseconds. The pause before expanding needs a timer anyway, because it measures time during which nothing happens.

For the scroll amount I want a pure calculation from the pointer's height within the scroll viewer and that viewer's height. The active strip is 30 units at each end, capped at a third of the height so that a very small tree keeps a neutral middle. The step grows linearly from zero at the inner border of the strip to 12 at the edge, and stays at 12 if the position lies beyond it.

Take a viewer 300 high with content 1000 high, scrolled to 200. With the pointer at 15, the present DragOver evaluates the target and the offset stays at 200 however long the user waits. With the new behaviour the step is minus 12 times 15/30, which is minus 6, so the first tick moves the offset to 194 and the next to 188. With the pointer at 295 it is 25 units into the lower strip, the step is plus 10, and 200 becomes 210. At 150 the step is zero and the scroll timer is off.

The offset has to stay within the content, so each tick clamps it between zero and the extent minus the viewport, 700 in that example. When the content is shorter than the viewport, that upper limit is held at zero and the tree does not move. I find the scroll viewer by searching the visual descendants of the tree, because the control reuses the stock TreeView theme and I would rather not depend on a template part name. If none is found, the step is simply zero.

Expansion works on the nearest TreeViewItem around the event source. It becomes a candidate only if it is collapsed, has children and is not the item being dragged, since opening the dragged item offers no useful target. Repeated events over the same candidate must not restart the 700 millisecond wait, otherwise a platform that keeps sending DragOver would never let it elapse. So the timer is reset only when the candidate changes. I set the expanded state with SetCurrentValue, so that any binding on that property, if the view has one, is not replaced by a local value.

The two parts interact in one place. If the tree scrolls while a candidate is waiting, that item may no longer be under the pointer when the wait ends, and the wrong branch would open. A tick that really changes the offset therefore drops the candidate. A tick at the limit changes nothing and leaves it alone, so a collapsed first item can still be opened while the pointer sits in the top strip of a tree that is already at the top.

Stopping matters as much as starting, because a timer left running would keep scrolling after the user has let go. The rule I want is that the timers run only while a drag source is set. The release handler clears the source, so it stops them as well. OnPointerMoved stops them once the awaited DoDragDrop returns, which also covers a cancelled drag. Drop stops them before the manager is called, so the tree holds still while items are being moved.

Leaving the tree needs its own handler, as nothing here listens for DragLeave today. That event probably also bubbles up when the pointer crosses from one inner element to another, followed by a DragEnter on the new one. I could compare positions to tell the cases apart, but the position reported when a drag leaves the window is not something I want to rely on. Stopping on every leave and resuming on DragEnter is simpler. The cost is that crossing between parts of one row can restart the expansion wait, which is barely noticeable.

Drags that begin elsewhere need the same treatment they get now. CallDragAction already does nothing while _dragSourceItem is null, and the navigation makes the same check first and stops its timers in that case. A file or some other object dragged across the tree neither scrolls nor expands it. The calls to SetDragOverState and Drop keep their arguments and conditions, so which drops are accepted does not change.

One limit remains. When the tree scrolls under a motionless pointer, the manager's drag-over state refers to the earlier target until the next drag event arrives. The timer has no DragEventArgs to pass on, and inventing a target from a hit test would duplicate what the platform does. The drop itself resolves its target from its own event, so this probably affects only the highlight for a moment, and I accept it.

Tests should pin the step calculation first: minus 6 at 15 of 300, zero at 150, plus 10 at 295, and exactly zero at both inner borders, 30 and 270. A viewer 60 high is worth a case too, because its strip shrinks to 20 and a pointer at 45 gives 3. After that come the clamping at both ends and the rule that a tick at the limit keeps the candidate.

The rest is behaviour over a simulated drag: a collapsed parent opens after the pause, a collapsed item without children stays as it is, and moving to another item before the pause is over opens only the second. Leaving, dropping, releasing and cancelling should each leave both timers stopped. It also has to be checked by hand on each desktop platform that dispatcher timers keep firing while the system's own drag loop is active. I expect they do, but that depends on the platform backend and not on this control.

@@ -5,12 +5,16 @@
  * manager allows dragging that item. OnPointerMoved starts a move drag once the pointer leaves
  * that box, wrapping DoDragDrop with StartDragOperation and EndDragOperation. DragOver and Drop
  * work out the target from the event source and pass source and target to the manager. Selection
- * is applied on release, not on press, and any release clears the pending drag source.
+ * is applied on release, not on press, and any release clears the pending drag source. While an
+ * item is dragged, two timers make distant targets reachable: one scrolls the tree when the
+ * pointer is near its top or bottom edge, the other expands a collapsed item the pointer rests on.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Input.Platform;
+using Avalonia.Threading;
+using Avalonia.VisualTree;
 using Renroza.ViewModels;
 
 namespace Renroza.Views;
@@ -21,8 +25,8 @@
 
     /// <summary>
     /// Set only after an accepted press, and cleared by a release or a finished drag;
-    /// CallDragAction returns early while it is null, so drags that did not start here have no
-    /// effect.
+    /// CallDragAction and UpdateDragNavigation do nothing while it is null, so drags that did not
+    /// start here have no effect.
     /// </summary>
     private BundleItemViewModel? _dragSourceItem = null;
     private Point _dragOrigin;
@@ -34,6 +38,23 @@
     private const double _triggerDistance = 10;
 
     /// <summary>
+    /// Height of the strips at the top and bottom of the visible tree in which a drag scrolls it.
+    /// </summary>
+    private const double _scrollEdgeSize = 30;
+    private const double _maxScrollStep = 12;
+    private readonly DispatcherTimer _scrollTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(20) };
+    /// <summary>
+    /// Distance scrolled per timer tick; negative values scroll up.
+    /// </summary>
+    private double _scrollStep;
+
+    private readonly DispatcherTimer _expandTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(700) };
+    /// <summary>
+    /// The collapsed item under the pointer that is expanded once _expandTimer elapses.
+    /// </summary>
+    private TreeViewItem? _expandCandidate;
+
+    /// <summary>
     /// Reuses the stock TreeView theme, so this subclass looks like a plain tree.
     /// </summary>
     protected override Type StyleKeyOverride => typeof(TreeView);
@@ -42,6 +63,10 @@
     {
         AddHandler(DragDrop.DragOverEvent, DragOver);
         AddHandler(DragDrop.DropEvent, Drop);
+        AddHandler(DragDrop.DragEnterEvent, DragEnter);
+        AddHandler(DragDrop.DragLeaveEvent, DragLeave);
+        _scrollTimer.Tick += ScrollTimer_Tick;
+        _expandTimer.Tick += ExpandTimer_Tick;
         DragDrop.SetAllowDrop(this, true);
         AddHandler(PointerPressedEvent, CourseTreeView_PointerPressed, Avalonia.Interactivity.RoutingStrategies.Tunnel);
         // Registered with handledEventsToo, so the pending drag is cleared even when another
@@ -75,6 +100,7 @@
 
     private void CourseTreeView_PointerReleased(object? sender, PointerReleasedEventArgs e)
     {
+        StopDragNavigation();
         _dragSourceItem = null;
     }
 
@@ -114,13 +140,27 @@
             (this.DataContext as EditorModule_BundleManager)?.StartDragOperation(_dragSourceItem);
             // EndDragOperation runs only after the awaited drag has finished.
             await DragDrop.DoDragDrop(e, data, DragDropEffects.Move);
+            // A cancelled drag raises no Drop, so the timers are stopped here as well.
+            StopDragNavigation();
             (this.DataContext as EditorModule_BundleManager)?.EndDragOperation(_dragSourceItem);
             _dragSourceItem = null;
         }
     }
 
+    private void DragEnter(object? sender, DragEventArgs e)
+    {
+        UpdateDragNavigation(e);
+    }
+
+    private void DragLeave(object? sender, DragEventArgs e)
+    {
+        // If the pointer only moved to another element of the tree, DragEnter resumes navigation.
+        StopDragNavigation();
+    }
+
     private void DragOver(object? sender, DragEventArgs e)
     {
+        UpdateDragNavigation(e);
         CallDragAction(e, (manager, source, target) =>
         {
             if (manager.SetDragOverState(source, target))
@@ -136,10 +176,87 @@
     }
     private void Drop(object? sender, DragEventArgs e)
     {
+        StopDragNavigation();
         CallDragAction(e, (manager, source, target) =>
         {
             manager.Drop(source, target);
         });
+    }
+
+    private void UpdateDragNavigation(DragEventArgs e)
+    {
+        if (_dragSourceItem is null || e.Source is not Visual v)
+        {
+            StopDragNavigation();
+            return;
+        }
+        _scrollStep = this.FindDescendantOfType<ScrollViewer>() is { } scrollViewer
+            ? GetScrollStep(e.GetPosition(scrollViewer).Y, scrollViewer.Bounds.Height)
+            : 0;
+        _scrollTimer.IsEnabled = _scrollStep != 0;
+
+        var item = v.FindAncestorOfType<TreeViewItem>(true);
+        if (item is null || item.IsExpanded || item.ItemCount == 0 || ReferenceEquals(item.DataContext, _dragSourceItem))
+        {
+            item = null;
+        }
+        // Repeated events over the same item must not restart the delay.
+        if (!ReferenceEquals(item, _expandCandidate))
+        {
+            CancelExpand();
+            _expandCandidate = item;
+            _expandTimer.IsEnabled = item is not null;
+        }
+    }
+
+    private static double GetScrollStep(double y, double height)
+    {
+        // Small trees keep a neutral area in the middle.
+        var edge = Math.Min(_scrollEdgeSize, height / 3);
+        if (y < edge)
+        {
+            return -_maxScrollStep * Math.Min(1, (edge - y) / edge);
+        }
+        if (y > height - edge)
+        {
+            return _maxScrollStep * Math.Min(1, (y - (height - edge)) / edge);
+        }
+        return 0;
+    }
+
+    private void ScrollTimer_Tick(object? sender, EventArgs e)
+    {
+        if (this.FindDescendantOfType<ScrollViewer>() is not { } scrollViewer)
+        {
+            return;
+        }
+        var maxOffset = Math.Max(0, scrollViewer.Extent.Height - scrollViewer.Viewport.Height);
+        var offset = Math.Clamp(scrollViewer.Offset.Y + _scrollStep, 0, maxOffset);
+        if (offset != scrollViewer.Offset.Y)
+        {
+            scrollViewer.Offset = scrollViewer.Offset.WithY(offset);
+            // The candidate may have moved away from under the pointer.
+            CancelExpand();
+        }
+    }
+
+    private void ExpandTimer_Tick(object? sender, EventArgs e)
+    {
+        _expandCandidate?.SetCurrentValue(TreeViewItem.IsExpandedProperty, true);
+        CancelExpand();
+    }
+
+    private void CancelExpand()
+    {
+        _expandTimer.Stop();
+        _expandCandidate = null;
+    }
+
+    private void StopDragNavigation()
+    {
+        _scrollTimer.Stop();
+        _scrollStep = 0;
+        CancelExpand();
     }
 
     private void CallDragAction(DragEventArgs e, Action<EditorModule_BundleManager, BundleItemViewModel, BundleItemViewModel> action)
